A non-immediate show or hide only settles when the animation itself reports that it is done. If that report never arrives, because the controller is set up wrongly or the Animator is stalled, the object stays "turning" forever and anything waiting for it waits too.

Let each object carry an optional time limit in seconds, set in the Inspector and off by default. When it runs out, the object should jump to the requested end state and report itself settled. Repeating the same request must not restart the limit, while reversing direction must. Time should follow the Animator's own clock, scaled or unscaled.

Today a non-immediate Show leaves visibility at TurningVisible, and a non-immediate Hide leaves it at TurningHidden. From there the only way forward in Update is a flag: animIsVisible moves the first to Visible, animIsHidden moves the second to Hidden. Both flags are serialized fields that this class only reads, so the animation clips presumably write them. If a clip fails to do that, nothing in Update ever ends the transition.

That is a fragile arrangement for a component reused with different controllers. A clip that does not key the flag, a state that is never entered or an Animator whose speed is zero all give the same result: the object reports that it is still turning, on every frame, with no end. The screens manager calls Show(false) and Hide(false) on its curtain, so the pending path is the one really in use there. It probably waits for the curtain to settle before going on, though that still has to be checked.

The need is therefore an upper bound on the pending state, owned by the component that owns that state. A caller could run its own timer, but each caller would then have to repeat it, and would have to know when a transition was reversed. The component already knows both the direction and the moment it starts.

I want the bound to be opt-in. Any default above zero would be a guess about how long clips run, and a guess that is too short would cut off animations that work today. So the new serialized field transitionTimeLimit has no initializer and is zero, and zero or less means waiting for the flags exactly as now. Prefabs and scenes saved without the field also get zero.

When the limit runs out, I could simply set visibility to the final value. That would make the state claim something the picture may not match: a half-faded curtain reported as Visible. Calling Show(true) or Hide(true) is better, because the immediate form already exists for settling at once, as the header comment says, and it acts on the same object. The final value then comes from the same path a caller would use by hand.

The flag has to keep priority. In Update I test the flag first and count time only in the else branch, so a transition that reports completion on the very frame the limit would expire settles the normal way, without a jump. It also means no time is counted on a frame where the transition is already finished.

Take a limit of 1 second, frames of 0.25 seconds and a Show() whose flag never turns true. Under the present lines the fourth Update leaves visibility at TurningVisible, and so does the thousandth. Under the new lines the elapsed time reads 0.25, 0.5, 0.75 and then 1, and the comparison is greater-or-equal, so the fourth Update calls Show(true) and the state becomes Visible. If animIsVisible is true at the second Update instead, both versions settle to Visible there and the limit plays no part.

Restarting the count needs some care. If every Show() reset it, a caller that asks again on each frame would push the deadline away for good, which brings the original problem back. BeginTransition therefore resets transitionElapsed only when the pending direction differs from the current state. Going from Hidden or Visible into a turning state resets it, and so does reversing from TurningVisible to TurningHidden, because the opposite animation deserves its full allowance. With the same 1 second limit, a Hide() arriving 0.75 seconds into a Show() gets a fresh second rather than the remaining quarter.

The clock matters as well. Plain deltaTime would be wrong for an Animator set to unscaled time, which is common for interface elements that keep moving while the game is paused: at time scale zero the limit would never advance, although the animation should. Always using unscaled time has the opposite fault, since a normal Animator stands still during a pause and would be snapped to its end for no reason. Reading animator.updateMode on each frame lets the limit stop and run together with the animation. Animator speed is deliberately left out, as a speed of zero is one of the stalls the limit should catch.

Some limits of the approach are acceptable. The frame in which Show() is called may count towards the total if the call comes before this component's Update, so the deadline can fall up to one frame early. Update does not run on a disabled component or an inactive object, so no time passes there and the transition stays pending, as it does now. A limit shorter than the clip will cut the clip off, which is why the tooltip asks for a value longer than the animation.

Callers keep the same method signatures, and Show() and Hide() still return with the state set to turning. Once a limit is set, the one difference a caller can notice is that the pending state ends without the flag. The header comment lists the ways the value settles, so it has to mention the time limit too. The note on the flags stays true, because Update still only reads them.

A play mode test should use a controller that never raises the flags. With the limit at zero the state should still be turning after many frames. With a small positive limit it should reach Visible after Show() and Hidden after Hide(), with the Animator in the matching state. Further cases should repeat Show() on every frame and still see it settle, reverse halfway and see the count start over, and set the time scale to zero under both a normal and an unscaled Animator to confirm that only the unscaled one runs out.

@@ -1,7 +1,8 @@
 /*
  * Drives show/hide through an Animator bool named Show and tracks a four-state visibility value.
  * The value settles to Visible or Hidden once the serialized anim flags report the transition is
- * done, or at once when called with immediately.
+ * done, once the optional time limit runs out, or at once when called with immediately.
+ * The time limit is off unless it is set in the Inspector.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
         [HideInInspector, SerializeField] private bool animIsVisible;
         [HideInInspector, SerializeField] private bool animIsHidden;
 
+        /// <summary>
+        /// Longest time in seconds a transition may stay pending before Update jumps to its end
+        /// state. Zero or less waits for the anim flags without a limit.
+        /// </summary>
+        [Tooltip("Seconds before a pending show or hide jumps to its end. Use a value longer than the animation. 0 = no limit.")]
+        [SerializeField] private float transitionTimeLimit;
+
         private Animator animator;
 
         private int showHash;
@@ -23,6 +31,11 @@
         private int visibleHash;
 
         private VisibilityState visibility;
+
+        /// <summary>
+        /// Seconds the current transition has been pending. Only counted while a time limit is set.
+        /// </summary>
+        private float transitionElapsed;
 
         private bool initialized;
         
@@ -65,7 +78,7 @@
             }
             else
             {
-                visibility = VisibilityState.TurningHidden;
+                BeginTransition(VisibilityState.TurningHidden);
             }
         }
 
@@ -82,8 +95,39 @@
             }
             else
             {
-                visibility = VisibilityState.TurningVisible;
+                BeginTransition(VisibilityState.TurningVisible);
             }
+        }
+
+        /// <summary>
+        /// Enters a turning state. Asking again for the direction already pending keeps the elapsed
+        /// time, so a caller that repeats its request every frame cannot hold off the time limit.
+        /// </summary>
+        private void BeginTransition(VisibilityState turning)
+        {
+            if (visibility != turning)
+            {
+                transitionElapsed = 0f;
+            }
+
+            visibility = turning;
+        }
+
+        /// <summary>
+        /// Counts this frame towards the pending transition and returns true once the time limit is
+        /// reached. The clock follows the Animator's update mode, so the limit pauses whenever the
+        /// time scale pauses the animation.
+        /// </summary>
+        private bool CountTowardsTimeLimit()
+        {
+            if (transitionTimeLimit <= 0f)
+            {
+                return false;
+            }
+
+            bool unscaled = animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            transitionElapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            return transitionElapsed >= transitionTimeLimit;
         }
 
         private void Update()
@@ -94,6 +138,10 @@
                 {
                     visibility = VisibilityState.Visible;
                 }
+                else if (CountTowardsTimeLimit())
+                {
+                    Show(true);
+                }
             }
             else if (visibility == VisibilityState.TurningHidden)
             {
@@ -101,6 +149,10 @@
                 {
                     visibility = VisibilityState.Hidden;
                 }
+                else if (CountTowardsTimeLimit())
+                {
+                    Hide(true);
+                }
             }
         }
     }
